The tariff form takes its three time fields (minimum time, package/daily duration and extra-slice duration) only as a whole number of minutes. An operator setting up a day-long package has to work out 1440 in their head, and typing 24:00 is refused as unreadable. A slip in that sum becomes a wrong tariff. Let these three fields also accept hours and minutes written as 1:30, while plain minutes keep working as they do today. When the text is unreadable, the field's error should tell the operator both accepted ways. Other number fields must not change.

Parse reads the minimum time, the package or daily duration and the extra-slice duration through the private Count helper, which asks TryCount for a whole number. TryCount strips spaces and then relies on int.TryParse with NumberStyles.Integer, so a colon can never get through. The natural way to write a length of time is therefore refused, and the operator has to convert to minutes first.

The duration field shows the cost best. With a package tariff and 1:30 typed as the duration, Count records "Paket süresi için geçerli bir sayı girin." and returns null. The check that follows then adds "Paket/günlük tarifede süre (dakika) zorunlu." The operator gets two complaints about a value that any reader understands. Under the new reading the same text gives 90, neither message appears for that field, and the draft carries 90 as its duration.

The smallest idea would be to teach TryCount about colons, but that is the wrong place. The rounding step goes through Count as well, and the promotion form calls TryCount directly and writes its priority out as a count. A priority of 1:30 makes no sense, and it should not quietly become 90. So I leave TryCount and Count alone and add a separate reader, TryMinutes, with a small Minutes wrapper beside Count that records the field error.

TryMinutes hands any text without a colon straight to TryCount. That keeps every plain entry as it is: 90 is 90, blank text is zero, and -5 still parses as a negative number, so the existing range checks for minimum and extra-slice time still report it with their own wording. An empty duration still reads as zero and is still reported as required. Text such as 1 30, with a space and no colon, also stays what it is today, namely 130, because TryCount removes the space. I would rather keep that than change the meaning of an entry that is already accepted.

With a colon present I want the reading to be strict. The hours part must be digits only, and the minutes part must be exactly two digits no greater than 59. That turns away 1:5, which could mean five or fifty minutes, and 1:75, which is more likely a typing slip than a deliberate 135. A missing hours part, as in :30, fails too, and so does a second colon, because the part after the first one is then no longer two plain digits. Spaces around the colon are harmless, since they are stripped first, as the count reader does.

A sign in front of the hours is refused as unreadable, so -1:30 gets the parse message and not the negative-value message. NumberStyles.None gives me that without a check of its own. I considered accepting the sign so that the negative message could appear, but -0:30 would then lose its sign in the hours part and pass as 30. Refusing the form outright is simpler and safer.

Overflow needs care because the hours are multiplied. I do the sum as a long and reject anything above int.MaxValue, so a huge hours value cannot wrap into a small or negative duration. The largest accepted text is 35791394:07, and one minute more fails. There is no tighter ceiling for plain minutes in these checks, and I do not introduce one for the colon form either.

The error wording has to change for these three fields, otherwise nobody learns that the second way exists. Minutes therefore records a message naming both forms, with 90 and 1:30 as examples, while Count keeps its own sentence for the rounding step. The range and required messages stay as they are. For an unreadable duration such as 1:75 both the parse message and the required message still appear, as the comment above that block describes.

Only the reading side changes. The draft still holds whole minutes, so nothing that stores or bills a tariff meets a new shape. The header says a form filled from an existing tariff has its counts written as ASCII digits, so a duration typed as 24:00 probably comes back as 1440 when the tariff is reopened. I accept that. Two details are left: the header sentence about which readers Parse uses would become false, so I correct it, and it still has to be checked that the window's text boxes do not filter out the colon while the operator types.

Tests should pin TryMinutes on 90, blank, 0:45, 1:30 and 24:00, giving 90, 0, 45, 90 and 1440, and on the refusals 1:5, 1:75, :30, -1:30, 1:30:00 and 35791394:08. On Parse, I want a daily draft with 24:00 to yield 1440, an hourly one with 0:15 as the slice duration to yield 15, and a rounding step of 1:30 to remain an error. One more case should confirm that TryCount itself still rejects 1:30.

@@ -2,7 +2,8 @@
  * Holds a tariff form as raw text fields and turns it into a validated TariffDraft. From fills a
  * form from an existing tariff, writing money in the Turkish format and counts as ASCII digits,
  * and the UI then edits the strings. SameAs compares two forms to detect unsaved changes. Parse
- * reads every field through TryMoney and TryCount, checks ranges by the chosen type, and returns
+ * reads money through TryMoney, the time fields through TryMinutes (90 or 1:30) and the rounding
+ * step through TryCount, checks ranges by the chosen type, and returns
  * either a draft or the full list of field errors. NeedsOpeningFeeConfirmation compares a draft
  * about to be saved against the opening fee text this instance holds.
  */
@@ -53,14 +54,16 @@
     public string OpeningFee { get; set; } = string.Empty;
 
     /// <summary>
-    /// Empty text reads as zero; only negative values are rejected.
+    /// Minutes (90) or hours and minutes (1:30). Empty text reads as zero; unreadable text and
+    /// negative values are rejected.
     /// </summary>
     public string MinimumMinutes { get; set; } = string.Empty;
 
-    /// <summary>Shown for package/daily only.</summary>
+    /// <summary>Shown for package/daily only. Minutes (1440) or hours and minutes
+    /// (24:00).</summary>
     public string DurationMinutes { get; set; } = string.Empty;
 
-    /// <summary>Shown for hourly only.</summary>
+    /// <summary>Shown for hourly only. Minutes (15) or hours and minutes (0:15).</summary>
     public string IncrementMinutes { get; set; } = string.Empty;
 
     /// <summary>Shown for hourly only.</summary>
@@ -201,7 +204,7 @@
         if (minCharge > TariffLimits.MaxMoney)
             errors.Add(new TariffFieldError(FieldMinCharge, TariffLimits.MoneyTooLarge("Taban ücret")));
 
-        var minimumMinutes = Count(MinimumMinutes, FieldMinimumMinutes, "Asgari süre", errors);
+        var minimumMinutes = Minutes(MinimumMinutes, FieldMinimumMinutes, "Asgari süre", errors);
         if (minimumMinutes is { } min && min < 0)
             errors.Add(new TariffFieldError(FieldMinimumMinutes, "Minimum süre negatif olamaz."));
 
@@ -211,7 +214,7 @@
         int? durationMinutes = null;
         if (visibility.ShowDuration)
         {
-            durationMinutes = Count(DurationMinutes, FieldDurationMinutes, "Paket süresi", errors);
+            durationMinutes = Minutes(DurationMinutes, FieldDurationMinutes, "Paket süresi", errors);
             if (durationMinutes is null or < 1)
                 errors.Add(new TariffFieldError(FieldDurationMinutes, "Paket/günlük tarifede süre (dakika) zorunlu."));
         }
@@ -222,7 +225,7 @@
         {
             // For unreadable text the parse error is already recorded, and 0 lets the later checks
             // go on.
-            incrementMinutes = Count(IncrementMinutes, FieldIncrementMinutes, "Ek dilim süresi", errors) ?? 0;
+            incrementMinutes = Minutes(IncrementMinutes, FieldIncrementMinutes, "Ek dilim süresi", errors) ?? 0;
             if (incrementMinutes < 0)
                 errors.Add(new TariffFieldError(FieldIncrementMinutes, "Ek dilim süresi negatif olamaz."));
             var price = Number(IncrementPrice, FieldIncrementPrice, "Ek dilim ücreti", errors);
@@ -298,6 +301,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Same as Count, but for lengths of time through TryMinutes; the message names both accepted
+    /// ways of writing one.
+    /// </summary>
+    private static int? Minutes(string text, string field, string label, List<TariffFieldError> errors)
+    {
+        if (TryMinutes(text, out var value))
+            return value;
+        errors.Add(new TariffFieldError(field, $"{label} için dakika (90) ya da saat:dakika (1:30) girin."));
+        return null;
+    }
+
     /// <summary>Lenient money reader shared with the form: Turkish decimal comma
     /// (<c>1.234,56</c> → 1234.56) or a plain decimal dot with one or two digits after it
     /// (<c>1234.56</c>); <c>₺</c>/spaces are display noise and an empty field reads as zero.
@@ -347,6 +362,33 @@
                int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Reads a length of time as whole minutes: either a plain count (<c>90</c>), with
+    /// the rules of <see cref="TryCount"/>, or hours and minutes (<c>1:30</c> → 90).</summary>
+    public static bool TryMinutes(string? text, out int value)
+    {
+        var cleaned = (text ?? string.Empty).Replace(" ", string.Empty).Trim();
+        var colon = cleaned.IndexOf(':');
+        if (colon < 0)
+            return TryCount(text, out value);
+
+        value = 0;
+        // Exactly two minute digits up to 59: 1:5 is ambiguous and 1:75 is a typing slip.
+        // NumberStyles.None takes digits only, so signs and a second colon fail.
+        var minutePart = cleaned[(colon + 1)..];
+        if (minutePart.Length != 2 ||
+            !int.TryParse(cleaned[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+            minutes > 59)
+            return false;
+
+        // Summed as long so that a huge hour count is refused instead of wrapping around.
+        var total = hours * 60L + minutes;
+        if (total > int.MaxValue)
+            return false;
+        value = (int)total;
+        return true;
+    }
+
     /// <summary>Money rendered for a text field, with the decimal comma.</summary>
     public static string MoneyField(decimal value) => value.ToString("0.##", TariffFormats.Tr);
 
